DataLine has two full ConfigurePipeline bodies that repeat the same setup: building the Trigno input configuration, arming its triggers, setting frame throughput on the shared controller, applying input, running the transform connector, applying output and setting the run time. The deprecated dictionary overload carries its own copy. Any fix to that setup has to be made twice, and the copies can quietly drift. I want one shared path that both overloads use. Everything callers see must stay as it is today: the same steps in the same order, the same returned OutputConfig, and an empty dictionary from the deprecated overload.

Today DataLine has two ConfigurePipeline methods that each do the whole job inline. The current overload takes a list of TransformSet. It creates a TrignoDsConfig, calls ArmTrigger with the two trigger flags, and sets the frame throughput on PipelineController.Instance. It then applies the input configuration to RFPipeline, asks transformManager.SetupTransforms for an OutputConfig, applies that, sets RunTime to double.MaxValue and returns the OutputConfig. The deprecated overload takes a Dictionary of Transform to a list of Component. It repeats the same four input lines word for word, flattens the dictionary into TransformSets, and repeats the same output lines. Its only other difference is that it returns a fresh, empty Dictionary of Channel to string.

The cause is plain copy and paste. When the list-based overload was added, the old one kept its own body instead of being reduced to its real difference, which is the conversion from the dictionary shape. The two overloads now share about half a dozen identical lines. A change to how input is configured, such as a different trigger call or another step before ApplyInputConfigurations, has to be made in both places or the deprecated path falls out of step.

The obvious shortcut is to make the deprecated overload convert the dictionary and then call the list overload, throwing away the returned OutputConfig. I am not doing that, because it changes the order of work. Right now the deprecated method applies the input configuration before it touches the components. If it delegated, the flattening over c.Chans would run first. On the error path that is observable: a dictionary holding a null component list would throw before the pipeline had its input applied, where today it throws after. The task says order must stay, so I keep the sequence exactly as it is.

Instead I split the shared work into two private helpers that follow the real phases of the method. ApplyInput takes the two trigger flags and the throughput. It builds the TrignoDsConfig, arms it, sets throughput on the shared controller and applies the input configuration, in the same order as before. ApplyOutput takes a list of TransformSet. It runs SetupTransforms, applies the resulting OutputConfig, sets RunTime to double.MaxValue and returns the OutputConfig. The list overload becomes ApplyInput followed by returning ApplyOutput. The deprecated overload becomes ApplyInput, then the dictionary conversion, then ApplyOutput, then returning an empty dictionary. Both keep input before transform setup, which is what the header comment at the top of the class promises. That comment stays true, because every ConfigurePipeline call still builds a fresh TrignoDsConfig through the shared helper.

I also move the flattening loop into a small private static ToTransformSets method. It reads only its argument, so it does not need instance state. This keeps the deprecated overload to the same three-step shape as the other one. It also keeps the existing comment about flattening next to the loop it describes, and the comment stays accurate. The loop body does not change: for each key-value pair it gathers SelectMany over c.Chans into a list and adds a TransformSet of those channels and the key.

Here is an example that should behave the same before and after. Take a dictionary with one Transform T, mapped to two components whose channels are [a,b] and [c]. Today the deprecated overload applies the input config, builds one TransformSet of [a,b,c] with T, passes that single-element list to SetupTransforms, applies the result, sets RunTime and returns an empty dictionary. With the new lines it calls ApplyInput with the same flags, and ToTransformSets produces the same one-element list. ApplyOutput then runs SetupTransforms and applies the result, and the method returns a new empty dictionary. The caller sees nothing different. For the list overload, a call with an empty list and the default arguments (false, false, 2) arms no trigger, sets throughput 2, applies input, builds the output from no sets and returns that OutputConfig. That holds both before and after.

The empty returned dictionary needs one small point. Today chanName is created between SetupTransforms and ApplyOutputConfigurations and then returned untouched. Creating the empty dictionary at the return instead cannot change anything, because nothing ever writes to it. The parameterless-list overload, which forwards a new empty list, is not touched. It keeps calling the list overload with its own defaults.

Public signatures, default values and the Obsolete attribute with its message all stay as they are. The program builds a DataLine from RFPipeline and calls the list overload with positional trigger flags and throughput, so that call compiles and behaves the same way. The new members are private, so no other file can come to depend on them.

A test should pin down the order of effects on a fake pipeline for both public overloads. Input is applied before SetupTransforms, output is applied with exactly the OutputConfig that SetupTransforms returned, and RunTime ends up at double.MaxValue. For the list overload, it should check that the returned object is the one that was applied. For the deprecated overload, it should check that a dictionary like the [a,b] plus [c] example reaches SetupTransforms as one set of three channels, and that the result is an empty dictionary. A further case should check that frame throughput goes to the shared controller on every call, including through the deprecated path.

@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// Both defaults are false, so no trigger is armed unless asked, and throughput defaults to
-        /// 2; the same OutputConfig that was applied is returned to the caller.
+        /// Builds a fresh TrignoDsConfig, arms its triggers, sets the frame throughput on the shared
+        /// PipelineController.Instance and applies it as the pipeline's input configuration.
         /// </summary>
-        public OutputConfig ConfigurePipeline(List<TransformSet> selectedTransforms, bool startTrigger = false, bool stopTrigger = false, int frameThroughput = 2)
+        private void ApplyInput(bool startTrigger, bool stopTrigger, int frameThroughput)
         {
             var input_conf = new TrignoDsConfig();
 
@@ -49,13 +49,31 @@
             PipelineController.Instance.SetFrameThroughput(frameThroughput);
 
             RFPipeline.ApplyInputConfigurations(input_conf);
+        }
 
-            var output_conf = transformManager.SetupTransforms(selectedTransforms);
+        /// <summary>
+        /// Has the connector turn the transform sets into an output configuration, applies it, sets
+        /// RunTime to double.MaxValue and returns the applied configuration.
+        /// </summary>
+        private OutputConfig ApplyOutput(List<TransformSet> transformSets)
+        {
+            var output_conf = transformManager.SetupTransforms(transformSets);
 
             RFPipeline.ApplyOutputConfigurations(output_conf);
 
             RFPipeline.RunTime = double.MaxValue;
             return output_conf;
+        }
+
+        /// <summary>
+        /// Both defaults are false, so no trigger is armed unless asked, and throughput defaults to
+        /// 2; the same OutputConfig that was applied is returned to the caller.
+        /// </summary>
+        public OutputConfig ConfigurePipeline(List<TransformSet> selectedTransforms, bool startTrigger = false, bool stopTrigger = false, int frameThroughput = 2)
+        {
+            ApplyInput(startTrigger, stopTrigger, frameThroughput);
+
+            return ApplyOutput(selectedTransforms);
         }
         /// <summary>
         /// Passes an empty transform list, so the connector builds its output configuration from no
@@ -69,13 +87,17 @@
         [Obsolete("This method is deprecated, switched to ConfigurePipeline(List<TransformSet> selectedTransforms).")]
         public Dictionary<Channel,string> ConfigurePipeline(Dictionary<Transform,List<Component>> selectedTransforms, bool startTrigger = false, bool stopTrigger = false, int frameThroughput = 2)
         {
-            var input_conf = new TrignoDsConfig();
+            ApplyInput(startTrigger, stopTrigger, frameThroughput);
 
-            input_conf.ArmTrigger(startTrigger, stopTrigger);
+            var newTransforms = ToTransformSets(selectedTransforms);
 
-            PipelineController.Instance.SetFrameThroughput(frameThroughput);
+            ApplyOutput(newTransforms);
 
-            RFPipeline.ApplyInputConfigurations(input_conf);
+            return new Dictionary<Channel, string>();
+        }
+
+        private static List<TransformSet> ToTransformSets(Dictionary<Transform,List<Component>> selectedTransforms)
+        {
             var newTransforms = new List<TransformSet>();
             foreach (var kvp in selectedTransforms)
             {
@@ -85,15 +107,7 @@
                 var chans = kvp.Value.SelectMany(c => c.Chans).ToList();
                 newTransforms.Add(new TransformSet(chans, kvp.Key));
             }
-
-            var output_conf = transformManager.SetupTransforms(newTransforms);
-            var chanName = new Dictionary<Channel, string>();
-
-            RFPipeline.ApplyOutputConfigurations(output_conf);
-
-
-            RFPipeline.RunTime = double.MaxValue;
-            return chanName;
+            return newTransforms;
         }
     }
 }
